Clicking an auction heading and clicking one of its child rows each build and send the same page-0 bid query, written out in full twice. If the request ever changes, one copy can easily be missed and the two clicks would then ask the server for different things. The query should be described in one place, with both clicks sending exactly what they send today.

Both click handlers carry the same six statements. Each creates a C0351_BidQueryReqMessage, sets curPage to 0, sets menuId, fetches the notification for message 351 from GameServerHelper, attaches the message with SetData and sends it. The only thing that differs is the menu id: the heading uses mItemInfo.id, while the child handler uses Index, parsed from go.name. Nothing ties the copies together, so a change to the starting page or to how the notification is filled has to be made twice. Forgetting one would give a heading and its children quietly different queries.

I want one private method that takes the menu id and does all six steps, with each handler passing its own id. An alternative would be to have the heading call Child_Btn_Click, but that handler takes a GameObject and reads the id from its name, so the heading would have to pose as a child row. An int parameter is the honest interface. Index is already an int assigned to menuId, and mItemInfo.id goes into the same field, so it is probably an int as well; compiling will settle that.

The part I must not fold in is the condition around the heading's request. The heading sends only when mItemInfo.id differs from the menuId of the current SearchMsg, whereas the child handler sends on every click. If the shared method held that check, clicking the child that is already being searched would stop sending a query, which is a visible change. So the check stays with the heading, and the method's comment says that deciding whether to send is the caller's business. The parsing stays in the child handler too: Convert.ToInt32 still throws on a non-numeric name before any message is built.

Take a heading with id 10 while the current search menuId is 12. Today the click sends message 351 with curPage 0 and menuId 10; afterwards the heading passes 10 to the shared method and the same message goes out. If the current search is already 10, the condition is false and nothing is sent, before or after. For a child named "12", Index becomes 12 and the query carries curPage 0 and menuId 12 in both versions, even when 12 is already the active search. The order of the calls is unchanged too: GetMessage, then SetData, then SendMessage.

The new method is private and the handlers keep their signatures, so nothing outside the class has to follow. The main auction UI obtains these items and calls RefreshState on them, and that is not involved here. A test, if the server helper can be replaced, should pin down three cases: a heading that is not the active search sends one query with its own id and page 0, a heading that is already active sends none, and a child sends one query with its parsed id regardless of the active search. That last case guards against someone later moving the heading's condition into the shared method.

@@ -79,12 +79,7 @@
         // expand/collapse below still runs, so a repeat click only folds or unfolds the children.
         if (mItemInfo.id != UnionAuctionManager.GetInstance().SearchMsg.menuId)
         {
-            C0351_BidQueryReqMessage msg = new C0351_BidQueryReqMessage();
-            msg.curPage = 0;
-            msg.menuId = mItemInfo.id;
-            Notification data = GameServerHelper.GetInstance().GetMessage(351);
-            data.SetData<C0351_BidQueryReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(data);
+            SendBidQuery(mItemInfo.id);
             
         } 
 
@@ -103,9 +98,19 @@
         // recovers the menu id. For example, a child named "12" queries menu 12; Convert.ToInt32
         // throws on a name that is not numeric.
         int Index = System.Convert.ToInt32(go.name); 
+        SendBidQuery(Index);
+    }
+
+    /// <summary>
+    /// Sends the page-0 bid query (message 351) for the given menu id. It always sends: whether a
+    /// request is needed is decided by the caller, because the heading skips it when its id is
+    /// already the active search while a child click never does.
+    /// </summary>
+    private void SendBidQuery(int menuId)
+    {
         C0351_BidQueryReqMessage msg = new C0351_BidQueryReqMessage();
         msg.curPage = 0;
-        msg.menuId = Index;
+        msg.menuId = menuId;
         Notification data = GameServerHelper.GetInstance().GetMessage(351);
         data.SetData<C0351_BidQueryReqMessage>(msg);
         GameServerHelper.GetInstance().SendMessage(data);
